The receiver diagnostics window reports the average time between bit errors per slot, but not how many errors each slot has had, nor how long the measurement has been running. So an operator cannot tell whether an average rests on two errors or two hundred, and cannot compare slots as an error rate. The error counter is also reset from the window while the polling loop keeps changing it. A reset at the wrong moment can leave a nonsense average, such as infinity or NaN. The window should show, per slot, the error count, the measured time and errors per minute since the last time reset, and a reset should always take effect cleanly.

Today the view model starts a background loop when the window loads. Every 50 ms it copies each slot's `Ber` into `SlotPer[i].Current`. It increments `SlotTime[i].Current` as a tick counter. When the reading is non-zero, it counts an error in `_berCount[i]`, adds the ticks since the previous error to `_totalTime[i]`, and sets `SlotTime[i].AvgTime` to the average interval divided by 8. The error count and the accumulated time exist only in those two private arrays. Nothing bound to the window can show them, and nothing records how long the loop has been measuring.

That is the gap an operator runs into. An `AvgTime` of 5 looks the same whether it came from one error in the first two seconds or from a thousand errors over an hour. Comparing the two slots is also hard, because the average only changes when an error occurs. A slot that went quiet keeps showing its old average forever. What an operator needs next to it is the count, the time it was counted over, and the rate that follows from the two.

There is also a real defect in how the counters are shared. `ResetTime` runs on the UI thread and clears `_berCount[i]` and `_totalTime[i]`. The loop runs on a thread-pool thread and does `_berCount[i] += 1`, then `_totalTime[i] += ...`, then divides `_totalTime[i]` by `(float)_berCount[i]`. Nothing orders these against each other. If the reset lands between the increment and the division, the division runs with a count of 0. A float division then gives positive infinity, or NaN if the total was cleared too, and that value stays in `AvgTime` until the next error. `ResetPER` has the same problem on a smaller scale. It writes `Current`, `Peak` and `Min`, while the loop writes `Current`, and through its setter `Peak` and `Min`, on another thread. A reset can be half-undone by a reading that arrives in the middle of it.

I want one small lock object that the loop takes for each whole pass over the slots, and that both reset commands take for their whole body. The `await Task.Delay(50)` has to stay outside the lock. C# does not allow an await inside a `lock` anyway, and keeping it outside means the UI thread waits at most for one pass over the slots, which is tiny. With the lock in place, a reset happens either entirely before or entirely after a pass. The count can no longer be zero at the moment of the division, because the increment and the division are in the same locked pass.

For the new figures I add a per-slot list, `SlotErrors`, built in the constructor next to `SlotPer` and `SlotTime` so the lists stay in slot order. Each entry is a small `ModelBase` class, like `PeakMinValue`, with `Errors`, `Elapsed` and `PerMinute`. Each property raises `OnPropertyChanged()` in the same way the existing class does, so the view can bind to them directly.

I considered putting these values onto `PeakMinValue` instead. But that class is also used for the PER and time readings of another diagnostics view model. A count-and-rate concept does not belong on a "current, peak, minimum" reading, and it would show up as meaningless members everywhere else.

The error count moves from `_berCount` into `SlotErrors[i].Errors`, and the private array goes away. Keeping both would just mean two counters to keep in step. `_totalTime` stays private, because the window has no use for raw tick sums. The average is computed exactly as before, only dividing by `Errors` instead of `_berCount[i]`, so `AvgTime` keeps its meaning and its scale.

For the measured time I use a `Stopwatch` rather than counting loop passes. `Task.Delay(50)` does not guarantee 50 ms. Each pass also takes some time of its own, so a tick count would overstate nothing but understate real time by a drifting amount. The window's existing tick counter in `SlotTime` keeps its documented meaning of "50 ms ticks", and I leave it alone. The new `Elapsed` is wall-clock time. The stopwatch starts when the window loads and stops when it closes. `ResetTime` restarts it if it is running and zeroes it otherwise, all under the same lock. Each pass reads `Elapsed` once and hands it to every slot's `Update`, so both slots always show the same measurement time and rates computed against the same moment.

`Update` sets `Elapsed` and computes `PerMinute` as `Errors / elapsed.TotalMinutes`. When no time has passed, it keeps the rate at 0 rather than dividing by zero. This matters right after a reset: `ResetTime` calls `Update(TimeSpan.Zero)` after clearing `Errors`, so the window immediately shows zero errors, zero time and zero rate instead of stale figures until the next pass.

A worked example: a slot sees three errors, with 20, 40 and 60 ticks since each previous one. Today `_totalTime` reaches 120 and `_berCount` 3, so `AvgTime` is 120 / 3 / 8 = 5. With the change, `AvgTime` is still 5 and `Errors` is 3. If the stopwatch reads 30 seconds, `Elapsed` shows 00:00:30 and `PerMinute` is 3 / 0.5 = 6. A second slot with one error in the same 30 seconds shows 2 per minute, and the comparison with the first slot is now immediate.

The race in numbers: suppose the loop has just raised `_berCount[i]` from 4 to 5, and the UI reset then sets it to 0 and `_totalTime[i]` to 0. The loop then adds `SlotTime[i].Current`, which the reset has also set to 0, to `_totalTime[i]` and computes 0 / 0f / 8, which is NaN. Had the division run after the count was cleared but before the total was, it would compute a non-zero total over 0f, which is positive infinity. Under the lock, the reset waits until the pass has finished, then clears everything, and the next error starts a fresh average of its interval over one error.

There are a few edge cases. An error in the very first pass after loading gives a very high rate, because it is divided by a fraction of a second. That is arithmetically right, and it settles as time passes, so I do not add a warm-up. `ResetPER` does not touch the new figures, since those belong to the time statistics that `ResetTime` clears. Pressing `ResetTime` while the window is closed leaves the stopwatch stopped at zero. If the window were loaded a second time, `Start` continues a stopped stopwatch rather than restarting it. That matches how the other statistics also carry on across a reload. Property change notifications are still raised from the background thread, just as today. For plain scalar properties WPF marshals that itself, so nothing new is needed for the bindings.

The class summary should mention the error counts and rate, and `SlotErrors` gets a doc comment saying what resets it. The `SlotTime` comment stays true as written. The external surface used elsewhere is unchanged: `PeakMinValue` and its constructor are untouched, the window's `WindowLoaded` and `WindowClosed` commands keep their names and are still executed the same way, and the constructor signature stays as the main window calls it.

A test should pin down several things. A sequence of non-zero readings yields the same `AvgTime` as before and the matching `Errors`. `PerMinute` equals the count divided by elapsed minutes and is 0 at zero time. After `ResetTime`, the count, elapsed time, rate and average are all zero. Running the reset concurrently with the loop must never leave `AvgTime` as infinity or NaN.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Factory diagnostics of a WS800 receiver: per slot, the bit-error readings the background
     /// threads poll into the receiver (current, peak and lowest value) and the time between
-    /// errors, plus the diversity antenna selection. The statistics run while the window is open.
+    /// errors, the error count, measured time and errors per minute since the last time reset,
+    /// plus the diversity antenna selection. The statistics run while the window is open.
     /// </summary>
     public class DiagnostiscVM : ViewModelBase
     {
@@ -25,8 +27,9 @@
 
         private readonly Receiver _currentRX;
         private readonly Command _divControlCmd = new Command { Id = CommandType.DivControl };
-        private readonly int[] _berCount;
         private readonly int[] _totalTime;
+        private readonly object _statsLock = new object();
+        private readonly Stopwatch _measuringTime = new Stopwatch();
         private CancellationTokenSource _diagnosticsCts;
 
         public DiagnostiscVM(Window mainWindow, Receiver currentRX)
@@ -35,13 +38,14 @@
 
             SlotPer = new List<PeakMinValue>();
             SlotTime = new List<PeakMinValue>();
+            SlotErrors = new List<ErrorStatistics>();
             foreach (var slot in _currentRX.Slots)
             {
                 SlotPer.Add(new PeakMinValue(0, 255));
                 SlotTime.Add(new PeakMinValue(0, 255));
-            }
-
-            _berCount = new int[SlotPer.Count];
+                SlotErrors.Add(new ErrorStatistics());
+            }
+
             _totalTime = new int[SlotPer.Count];
         }
 
@@ -55,6 +59,12 @@
         /// interval between errors divided by 8, as in the Dialog20 diagnostics.
         /// </summary>
         public List<PeakMinValue> SlotTime { get; }
+
+        /// <summary>
+        /// Per slot, in slot order: number of errors, measured time and errors per minute since
+        /// the start or the last time reset.
+        /// </summary>
+        public List<ErrorStatistics> SlotErrors { get; }
 
         /// <summary>
         /// 0-based slot the diversity command goes to.
@@ -67,22 +77,33 @@
             _diagnosticsCts?.Cancel();
             _diagnosticsCts = new CancellationTokenSource();
             var cts = _diagnosticsCts;
+            lock (_statsLock)
+            {
+                _measuringTime.Start();
+            }
 
             Task.Run(async () =>
             {
                 while (!cts.IsCancellationRequested)
                 {
-                    for (var i = 0; i < SlotPer.Count; i++)
+                    lock (_statsLock)
                     {
-                        SlotPer[i].Current = _currentRX.Slots[i].Ber;
-
-                        SlotTime[i].Current += 1;
-                        if (SlotPer[i].Current != 0)
+                        var elapsed = _measuringTime.Elapsed;
+                        for (var i = 0; i < SlotPer.Count; i++)
                         {
-                            _berCount[i] += 1;
-                            _totalTime[i] += SlotTime[i].Current;
-                            SlotTime[i].AvgTime = _totalTime[i] / (float)_berCount[i] / 8;
-                            SlotTime[i].Current = 0;
+                            SlotPer[i].Current = _currentRX.Slots[i].Ber;
+
+                            SlotTime[i].Current += 1;
+                            if (SlotPer[i].Current != 0)
+                            {
+                                var errors = SlotErrors[i];
+                                errors.Errors += 1;
+                                _totalTime[i] += SlotTime[i].Current;
+                                SlotTime[i].AvgTime = _totalTime[i] / (float)errors.Errors / 8;
+                                SlotTime[i].Current = 0;
+                            }
+
+                            SlotErrors[i].Update(elapsed);
                         }
                     }
 
@@ -93,26 +114,45 @@
             });
         });
 
-        public ICommand WindowClosed => new RelayCommand(_ => { _diagnosticsCts?.Cancel(); });
+        public ICommand WindowClosed => new RelayCommand(_ =>
+        {
+            _diagnosticsCts?.Cancel();
+            lock (_statsLock)
+            {
+                _measuringTime.Stop();
+            }
+        });
 
         public ICommand ResetPER => new RelayCommand(_ =>
         {
-            foreach (var per in SlotPer)
-            {
-                per.Current = 0;
-                per.Peak = 0;
-                per.Min = 255;
+            lock (_statsLock)
+            {
+                foreach (var per in SlotPer)
+                {
+                    per.Current = 0;
+                    per.Peak = 0;
+                    per.Min = 255;
+                }
             }
         });
 
         public ICommand ResetTime => new RelayCommand(_ =>
         {
-            for (var i = 0; i < SlotTime.Count; i++)
-            {
-                SlotTime[i].AvgTime = 0;
-                SlotTime[i].Current = 0;
-                _berCount[i] = 0;
-                _totalTime[i] = 0;
+            lock (_statsLock)
+            {
+                for (var i = 0; i < SlotTime.Count; i++)
+                {
+                    SlotTime[i].AvgTime = 0;
+                    SlotTime[i].Current = 0;
+                    _totalTime[i] = 0;
+                    SlotErrors[i].Errors = 0;
+                    SlotErrors[i].Update(TimeSpan.Zero);
+                }
+
+                if (_measuringTime.IsRunning)
+                    _measuringTime.Restart();
+                else
+                    _measuringTime.Reset();
             }
         });
 
@@ -189,5 +229,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The errors of a slot counted over the measured time, with the resulting rate.
+        /// </summary>
+        public class ErrorStatistics : ModelBase
+        {
+            private int _errors;
+            private TimeSpan _elapsed;
+            private float _perMinute;
+
+            public int Errors
+            {
+                get => _errors;
+                set
+                {
+                    _errors = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get => _elapsed;
+                private set
+                {
+                    _elapsed = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            public float PerMinute
+            {
+                get => _perMinute;
+                private set
+                {
+                    _perMinute = value;
+                    OnPropertyChanged();
+                }
+            }
+
+            /// <summary>
+            /// Sets the measured time and derives the errors per minute from it; the rate stays 0
+            /// while no time has been measured.
+            /// </summary>
+            public void Update(TimeSpan elapsed)
+            {
+                Elapsed = elapsed;
+                PerMinute = elapsed.TotalMinutes > 0 ? (float)(Errors / elapsed.TotalMinutes) : 0;
+            }
+        }
     }
 }
